The action link in a notice bubble reacts to releases that are not real clicks. If someone presses the left button on the link, changes their mind, drags away and lets go elsewhere, the action still runs, so there is no way to back out. A notice whose action text comes out blank can also run its action, although there is nothing on screen to click. Only a left-button release over a link that shows text should trigger the action, and a blank link should not respond to the pointer at all. Normal clicks must keep working.

OnActionPointerReleased decides whether the user has clicked by asking one question: was the button that started the press the left one? If so, it invokes OnAction. That filters out right and middle clicks, but it says nothing about where the pointer is at release, or whether the link has anything to show. Those are the two gaps I want to close.

The first gap comes from how Avalonia routes pointer input. A press captures the pointer to the element under it, so the matching release goes to that element even when the pointer has moved far away. The handler therefore sees an ordinary left release for a gesture the user meant to abandon. Buttons on every desktop platform let people slide off to cancel, and the link in a notice bubble should behave the same way, because its callback probably starts something the user will notice.

The second gap follows from ActionText being optional in practice. It defaults to an empty string, and ResolveActionText turns an empty key into empty text. Nothing ties that state to the handler, so any release that reaches it still calls OnAction. An empty text element may occupy very little space, but padding or a fixed size in the markup could leave a real area to hit, and the control should not depend on its layout to get this right.

Take a link 80 wide and 20 high. The user presses at (10, 10) and releases at (200, 60), measured from the link's own corner. Today InitialPressMouseButton is Left, so OnAction runs. With the position test, (200, 60) lies outside a rectangle of 80 by 20 and the handler returns before the callback. A release at (12, 9) is inside that rectangle and still runs the action.

Now take a notice with ActionText left at "" and OnAction assigned. The text of tbAction is an empty string, and a left release that reaches the handler runs the callback today. Under the new check the blank text stops it, even if the release is squarely inside the link.

For the position I measure against the sender rather than looking up tbAction. The sender is whichever element the handler is attached to, so if the markup wraps the text in a padded container, that container remains the clickable area and its padding keeps working. Testing against tbAction would quietly shrink the target in that case. Asking GetPosition for a point relative to the same element also means both sides of the comparison share one coordinate space, with the origin at zero, which is why I build the rectangle from the size of Bounds and not from Bounds itself, whose position is relative to the parent.

I considered using the control's pointer-over state instead of geometry. While a pointer is captured, that state is harder to reason about, and with touch it can be updated at a different moment from the release. The release event carries its own position, which is exactly the fact I need, so I prefer to read that.

For blankness I look at the text tbAction is displaying and not at the ActionText key. A non-empty key can still resolve to an empty or whitespace string, and what matters to the user is what appears on screen. This covers both the empty key and a resource that yields nothing, without assuming anything about what Resource.GetString returns for a key it does not know.

A blank link should also stop presenting itself as interactive, so ResolveActionText sets IsHitTestVisible on tbAction from the resolved text each time. That has to be reversible: a notice whose key goes from empty to a real one must become clickable again, and assigning the value on every resolve does that. The handler keeps its own check because the text can turn blank between press and release, and because a surrounding element may be the one that receives the event.

The call in OnApplyTemplate gains some weight here. An ActionText that stays at its default never raises a property change, so that call is the one that takes the blank link out of hit testing. I extend the comment there to say so, since otherwise it reads as a mere safety net. The summary at the top of the file, and the remarks on ActionText and OnAction, need the same care, because they describe when the callback runs.

Some behaviour I keep on purpose. A sender that is not a control gives me nothing to measure, so such a release counts as inside, as it effectively does now. If tbAction cannot be found, I do not treat the link as blank, which again leaves that path alone. A null OnAction remains harmless. The window layout code creates notices for enrolment and for notifications directly, and another part of the window finds the enrolment one by name; neither needs to change, because no public member changes its shape.

Tests should pin down a left press and release inside the link running the callback once, the same press released outside running it zero times, and a right click running it zero times. For blank text, an empty key should give no callback and a hit-test-invisible tbAction, and switching to a key that resolves to real text should restore both. One more case is worth having: clearing ActionText between press and release, which should end without the callback. I would also check by hand that the padding around the link, if the markup has any, still accepts clicks.

@@ -3,7 +3,9 @@
  * than display text. Each key is turned into a string with Resource.GetString and written into the
  * named TextBlocks tbNotice and tbAction. That happens whenever either property changes and once
  * more after the template is applied, so the shown text follows the current keys. A left-button
- * release handled by OnActionPointerReleased calls the OnAction callback.
+ * click on the action link calls the OnAction callback. The click counts only if the pointer is
+ * still over the link at release and the link shows some text, so dragging off the link abandons
+ * the click and a blank link does nothing.
  */
 using System;
 using Avalonia;
@@ -30,6 +32,7 @@
         }
 
         // 操作链接文案资源Key（右侧链接按钮显示的文本对应的资源Key）。
+        // 为空或解析结果为空白时，链接不响应指针，也不会触发 OnAction。
         public static readonly StyledProperty<string> ActionTextProperty =
             AvaloniaProperty.Register<NoticeItem, string>(nameof(ActionText), string.Empty);
 
@@ -50,6 +53,8 @@
         }
 
         // 点击操作链接按钮时通知外部。
+        // 仅当左键在链接范围内松开、且链接显示了文字时才会触发；
+        // 按下后移出链接再松开视为取消。
         public Action? OnAction { get; set; }
 
         /// <summary>
@@ -66,7 +71,9 @@
         {
             base.OnApplyTemplate(e);
             // Re-resolving both keys here covers any earlier property change whose lookup found no
-            // TextBlock and so left its text untouched.
+            // TextBlock and so left its text untouched. An ActionText that stays at its empty
+            // default never raises a property change, so this call is also what takes the blank
+            // link out of hit testing.
             ResolveNoticeText(NoticeText);
             ResolveActionText(ActionText);
         }
@@ -103,17 +110,61 @@
             if (this.FindControl<TextBlock>("tbAction") is { } tb)
             {
                 tb.Text = string.IsNullOrEmpty(key) ? string.Empty : Resource.GetString(key);
+                // A link without visible text must not react to the pointer. The value is assigned
+                // on every resolve, so a later key with real text makes the link clickable again.
+                tb.IsHitTestVisible = !string.IsNullOrWhiteSpace(tb.Text);
             }
         }
 
         private void OnActionPointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            // Checks the button that started the press, so only a left-click release invokes
+            // Checks the button that started the press, so only a left-click release can invoke
             // OnAction. Right and middle clicks do nothing, and so does a null OnAction.
-            if (e.InitialPressMouseButton == MouseButton.Left)
+            if (e.InitialPressMouseButton != MouseButton.Left)
             {
-                OnAction?.Invoke();
+                return;
             }
+
+            // The press captures the pointer, so the release arrives here even after the pointer
+            // has left the link. Letting go outside the link abandons the click.
+            if (!IsReleasedInside(sender, e))
+            {
+                return;
+            }
+
+            // The text can turn blank between press and release, and an element around tbAction
+            // may be the one receiving the event, so hit testing alone does not cover this.
+            if (IsActionBlank())
+            {
+                return;
+            }
+
+            OnAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is within the element that handles the release. The sender is
+        /// measured rather than tbAction, so any padding around the text stays clickable.
+        /// </summary>
+        private static bool IsReleasedInside(object? sender, PointerReleasedEventArgs e)
+        {
+            // Without a control there is nothing to measure against, so the release counts.
+            if (sender is not Control link)
+            {
+                return true;
+            }
+
+            // GetPosition is relative to the link itself, so the area starts at (0, 0).
+            return new Rect(link.Bounds.Size).Contains(e.GetPosition(link));
+        }
+
+        /// <summary>
+        /// Judges the displayed text, not the key, because a key may resolve to blank text.
+        /// </summary>
+        private bool IsActionBlank()
+        {
+            return this.FindControl<TextBlock>("tbAction") is { } tb
+                && string.IsNullOrWhiteSpace(tb.Text);
         }
     }
 }
